Collection operations that add a whole collection to the source, in the style of union or including-all, cannot be translated correctly today. The element type handed to the generated call is always computed from the selected argument's own type. When that argument is itself a collection, the collection type is joined with the source's element type, and the generated call asks for the wrong element type. We need a way to register such operations so that the argument's element type is used instead. Existing registrations must keep their current output.

The operation call this implementation produces has the form source.Name(typeExpr, args...). The type expression comes from a single classifier, expectedElement. That classifier is the common supertype of two things: the element type of the source collection, and the type of the argument at typeArgumentIndex. The comment next to that lookup says so directly: the argument's own type is used, not an element type of it. That fits operations that add one value, such as including. The only registration I know of passes index 0 for operations of that kind.

The trouble starts with operations whose argument is another collection, like union or includingAll. Take a source of Set(Integer) and an argument of Set(Real). Today otherElement is Set(Real) itself. So expectedElement becomes Set(Real).CommonSuperType(Integer), which is probably OclAny or whatever the type system falls back to. The emitted type expression then describes the wrong element type for the result. With the change, the argument's element type Real is joined with Integer. In OCL Integer conforms to Real, so the result should probably be Real, which is what the result collection really holds.

The code suggests two other fixes, and I reject both. I could always take the element type whenever the argument happens to be a collection type. That silently changes behaviour for single-value operations whose added value is a collection, such as including a set into a set of sets. There the argument's own type is the right answer. I could also write a second implementation class for collection arguments. That would copy all of CreateExpressionCode and the IOperationImplementation members just to change one line. So I make the choice explicit with a boolean that the registration passes. It sits next to typeArgumentIndex, since both describe how to derive the element type from the arguments.

The constructor chain needs care. The (string, int) and (Identifier, int) constructors must keep their signatures and their meaning, because the library registers collection operations with the string form and index 0. I turn the existing (Identifier, int) constructor into a forwarder that passes false. Then I add (string, int, bool) and (Identifier, int, bool) constructors, with the Identifier one as the only constructor that assigns fields. Every existing caller takes the false path and gets exactly the classifier it gets today.

Inside CreateExpressionCode I use an as-cast rather than a hard cast when the flag is set. A hard cast would throw whenever the argument's static type is not a collection. The obvious case is a null literal passed to union, whose type is probably OclVoid. When the argument is not a collection, I fall back to its own type. CommonSuperType then does what it does today for such a value, which probably yields the source element type for OclVoid. The source side keeps its hard cast to CollectionType, because the operation is registered on Collection and the source must be one.

Two comments need updating. The comment saying that the selected argument's own type is used stops being the whole story, so I rewrite it to describe the default and the opt-in. The comment on the common supertype talks about "the added value", so I widen it to cover added values. The summary on CreateExpressionCode stays accurate: the type expression still comes first, followed by every argument in order.

A test should pin down four cases. First, a registration built with the two-argument constructor still yields Set(Real).CommonSuperType(Integer) for a Set(Real) argument, so existing output is unchanged. Second, a registration with the flag set yields the common supertype of Real and Integer for the same input. Third, with the flag set and a non-collection argument, for example an Integer or a null literal, the argument's own type is used and no cast exception is raised. Fourth, the argument list after the type expression is unchanged in every case, with all arguments in their original order.

@@ -11,12 +11,23 @@
 
         readonly Identifier name;
         readonly int typeArgumentIndex;
+        readonly bool useArgumentElementType;
 
         public CollectionAddOperationImplementation(string name, int typeArgumentIndex) : this(new Identifier(name), typeArgumentIndex) { }
 
-        public CollectionAddOperationImplementation(Identifier name, int typeArgumentIndex) {
+        public CollectionAddOperationImplementation(Identifier name, int typeArgumentIndex) : this(name, typeArgumentIndex, false) { }
+
+        /// <summary>
+        /// Creates an implementation whose selected argument may itself be a collection. When
+        /// <paramref name="useArgumentElementType"/> is true and that argument is a collection,
+        /// its element type, rather than the collection type, is joined with the source element type.
+        /// </summary>
+        public CollectionAddOperationImplementation(string name, int typeArgumentIndex, bool useArgumentElementType) : this(new Identifier(name), typeArgumentIndex, useArgumentElementType) { }
+
+        public CollectionAddOperationImplementation(Identifier name, int typeArgumentIndex, bool useArgumentElementType) {
             this.name = name;
             this.typeArgumentIndex = typeArgumentIndex;
+            this.useArgumentElementType = useArgumentElementType;
         }
 
         #region IOperationImplementation Members
@@ -46,11 +57,19 @@
                 Call call = new Call(new MemberAccess(CallExpression.Source.ExpressionCode, Implementation.name));
 
                 Classifier sourceElement = ((CollectionType)CallExpression.Source.Expression.Expression.Type).ElementType;
-                // The type of the selected argument itself is used, not an element type of it.
+                // By default the type of the selected argument itself is used, not an element type of it.
                 Classifier otherElement = CallExpression.Arguments[Implementation.typeArgumentIndex].Expression.Expression.Type;
+                // Operations that add a whole collection ask for its element type instead; an argument
+                // that is not a collection (such as a null literal) still contributes its own type.
+                if (Implementation.useArgumentElementType) {
+                    CollectionType otherCollection = otherElement as CollectionType;
+                    if (otherCollection != null) {
+                        otherElement = otherCollection.ElementType;
+                    }
+                }
 
                 // The common supertype gives an element type that covers both the source elements
-                // and the added value.
+                // and the added value or values.
                 Classifier expectedElement = otherElement.CommonSuperType(sourceElement);
 
                 call.Arguments.Add(CallExpression.Translation.TypeUtils.GetTypeExpressionCode(expectedElement));
